Each report is checked only on files where every country has a single row. Nothing pins that repeated rows of one country are added up, or that a loss escapes tax even at a high rate. Small, explicit cases for both rules are wanted so that a regression shows at once.

The small-file cases so far build a file with `WriteData` and cover ties, an unknown currency and a header-only file. Each country sits on one row there, and every gross profit is positive. The word "Total" in the by-country report and the one-row-per-key demand of `Figures` suggest that rows are grouped and summed. But summing two rows of the same country is probably never exercised, because the shipped data likely gives each country one row. The rule that only positive gross profit is taxed is probably checked only on the shipped file. There the loss sits among other rows under a non-USD rate, so a wrong tax on it could hide in the total.

I add two short cases built the same way as the tie case. They use USD rows so the figures need no conversion: the tie case already shows USD 100 coming back as 100. I could have added rows to the shipped CSV instead. That would change every hand-worked figure in the other tests, so temporary files stay the better tool.

The first case has two UK rows, 100 at 10% and 50 at 20%, plus Japan 30 at 10%. The gross by country must be UK 150 and Japan 30. The net by region must be EMEA 90 + 40 = 130 and APAC 27. If rows were not grouped, `Figures` would throw on the duplicate "UK" key, so the case also fails loudly on that mistake.

The second case puts France at -200 with a 50% rate, Japan at 100 with 10%, and USA at 0 with 30%. Today's rule gives EMEA -200, APAC 90 and AMER 0 in the net report. A version that taxed every row would give EMEA -100 instead, so the high rate makes the difference plain. The zero row pins that a break-even region still appears with 0. The after-tax winner must then be APAC alone at 90, which also checks that a negative region does not win. Decimal equality ignores scale, so a result like 90.0 still matches 90m. No existing check changes.

@@ -96,6 +96,18 @@
         }
 
         [Fact]
+        public void RowsOfOneCountryAreSummed()
+        {
+            // UK's two rows add to 150 gross, and EMEA's net is 100 less 10% plus 50 less 20%.
+            ProfitAnalysisFeature feature = Load(WriteData("EMEA,UK,USD,100,10", "EMEA,UK,USD,50,20", "APAC,Japan,USD,30,10"));
+
+            Assert.Equal(new Dictionary<object, decimal> { ["UK"] = 150m, ["Japan"] = 30m },
+                Figures(feature.GetGrossProfitByCountryUSD(), "Country", "GrossProfitUSD"));
+            Assert.Equal(new Dictionary<object, decimal> { ["EMEA"] = 130m, ["APAC"] = 27m },
+                Figures(feature.GetNetProfitByRegionUSD(), "Region", "NetProfitUSD"));
+        }
+
+        [Fact]
         public void MostProfitableRegionBeforeTax()
         {
             // APAC has 840 + 600 = 1440, ahead of EMEA's 1000 + 550 - 220 = 1330 and AMER's 800 +
@@ -127,6 +139,19 @@
         }
 
         [Fact]
+        public void LossesAreNotTaxed()
+        {
+            // France's -200 stays -200 despite its 50% rate, and USA's 0 stays 0, so APAC's 90
+            // after tax is the only top region.
+            ProfitAnalysisFeature feature = Load(WriteData("EMEA,France,USD,-200,50", "APAC,Japan,USD,100,10", "AMER,USA,USD,0,30"));
+
+            Assert.Equal(new Dictionary<object, decimal> { ["EMEA"] = -200m, ["APAC"] = 90m, ["AMER"] = 0m },
+                Figures(feature.GetNetProfitByRegionUSD(), "Region", "NetProfitUSD"));
+            Assert.Equal(new Dictionary<object, decimal> { ["APAC"] = 90m },
+                Figures(feature.GetMostProfitableRegionAfterTaxUSD(), "Region", "NetProfitUSD"));
+        }
+
+        [Fact]
         public void UnknownCurrencyFailsProcessFileAndIsLogged()
         {
             MemoryAppender appender = new MemoryAppender();
